Applying an on-primary command does the primary lookup and builds the single-element selection twice on every run: once to test it and once to use it. Apply should resolve the primary element once and test and run the wrapped modifier on that one selection.

Today `Apply` first calls `this.Applies( sel )`. That reads `primarySelection`, which calls `Primary()`, allocates a `PNMLSelection`, adds the element and asks the wrapped modifier whether it applies. If the answer is yes, `Apply` reads `primarySelection` again, which means another `Primary()` call and another allocation, and hands that second selection to `modifier.Apply`. The editor wires commands such as "add point" and "delete point" through this class, so this runs whenever one of those commands is applied. The duplicated lookup is pure overhead, and the check and the action are not even guaranteed to concern the same element object.

The fix is to read `primarySelection` once in `Apply`. A null result returns early. Otherwise the same selection is given to `modifier.Applies` and then to `modifier.Apply`. I considered caching the selection inside the getter, but the getter's comment relies on a fresh selection being built on each read so that the wrapped modifier's changes are not passed back. A field cache would also go stale between calls. A local variable in `Apply` is the smallest safe change. I also note in the getter's comment that each read re-runs `Primary()`, so callers should read it once per call.

One behavioural point needs checking. `Apply` no longer dispatches through the virtual `Applies`. `PNMLTestedOnPrimaryModifier` overrides `Applies` and its `Apply` already guards with `if (Applies(sel))` before calling `base.Apply(sel)`, so its extra conditions are still honoured. Today that subclass evaluates its own `Applies` twice per run. After the change it evaluates it once. The base `Applies` still ignores `sel` and is unchanged. A test should pin down three cases: with no primary element, `Apply` leaves the net untouched; with a primary element for which the wrapped modifier does not apply, nothing changes; otherwise the wrapped modifier runs exactly once, on a one-element selection holding the primary element.

Example: a primary place exists and the wrapped modifier applies. Before, `Primary()` runs twice and two selections are built. After, it runs once and one selection is built. With no primary element, both versions call `Primary()` once and return, so nothing changes there.

@@ -57,8 +57,9 @@
                 // There is no primary element, so there is no selection to give the wrapped
                 // modifier.
                 if ( prim == null ) return null;
-                // A new single-element selection is built on every read, so changes the wrapped
-                // modifier makes to it are not passed back.
+                // A new single-element selection is built on every read, and Primary() is
+                // consulted again each time, so callers should read this once per call.
+                // Changes the wrapped modifier makes to the selection are not passed back.
                 PNMLSelection sel = new PNMLSelection( prim.Container );
                 sel.Add( prim );
                 return sel;
@@ -82,10 +83,15 @@
         /// <param name="sel">the context</param>
         public override void Apply( IPNMLSelection sel )
         {
-            // Apply does nothing unless Applies holds, so the wrapped modifier is never run on a
-            // missing primary element.
-            if ( !this.Applies( sel ) ) return;
-            modifier.Apply( this.primarySelection );
+            // The primary element is resolved and wrapped only once per call: the same
+            // single-element selection is first tested by the wrapped modifier and then handed
+            // to it. So Apply does nothing unless the wrapped modifier applies, and the wrapped
+            // modifier is never run on a missing primary element. Subclasses that add
+            // conditions to Applies check them before calling this method.
+            IPNMLSelection slct = this.primarySelection;
+            if ( slct == null ) return;
+            if ( !modifier.Applies( slct ) ) return;
+            modifier.Apply( slct );
         }
         #endregion
     }
